The daily bonus board places its five tiles by their position in the reward-state list: the first four fill two rows of two and the fifth sits alone on the third row. Each tile's size, though, is picked from the reward item's DayIndex. When those two do not line up, the wrong tile gets the short cell with the oversized 300 image. That image then spills over its neighbour in a two-tile row, while the lone bottom tile keeps the standard size. Tile sizing and transitions should follow where the tile actually sits on the board.

The screen builds its grid in LoadContent by calling AddDay0 through AddDay4. Each of those takes a fixed position from rewardStates and a fixed image name: GoldSmall, GoldMedium, GoldLarge, GoldHuge, then SmallGems. Day 0 and day 1 go into the first RelativeLayout row, day 2 and day 3 into the second, and day 4 alone onto the stack. The structure of the board is therefore entirely positional.

CreateDay, however, makes its sizing decisions from rewardState.RewardItem.DayIndex. The cell is 256×210 when DayIndex equals 4 and 256×225 otherwise. The reward image is 300×300 when DayIndex equals 4 and 256×256 otherwise. The transition switch also branches on DayIndex, although every branch currently builds the same right wipe. The file mixes two sources of truth: the list position decides which image a tile gets and which row it lands in, and the item's DayIndex decides how big it is.

This holds together only if the repository always returns states in DayIndex order, zero-based, with exactly the fifth entry carrying DayIndex 4. Nothing in this class enforces that. Suppose the list ever comes back with one-based day numbers, or ordered differently from DayIndex. Then the tile at position 3, the GoldHuge tile on the right of the second row, carries DayIndex 4. It gets a 210-high cell and a 300-wide image inside a 256-wide cell. The second row is sized as day2.Rect.Width + day3.Rect.Width, so the extra 44 pixels of image overlap the neighbour or the row's edge. Meanwhile the SmallGems tile on the third row, with DayIndex 5, gets the ordinary 225 cell and 256 image, so the one tile that has room for the larger art does not get it. The Available pulse and the click target sized from rewardImage.Rect.Size follow the oversized image too, so the click area grows with it.

Take a concrete case with DayIndex values 1, 2, 3, 4, 5 in list order. Today, position 3 yields a 256×210 cell with a 300×300 image, and position 4 yields 256×225 with 256×256. After the change, position 3 yields 256×225 with 256×256, and position 4 yields 256×210 with 300×300. With the expected DayIndex values 0 through 4 in order, both versions give identical sizes for every tile, so the normal case does not move.

I want CreateDay to be told by its caller whether it is building the final, lone tile. The caller is the only place that knows where the tile goes. Each AddDayN method already hard-codes its position, so passing a boolean alongside is the natural fit. I use a named argument, isFinalDay, so the five call sites read clearly, and only AddDay4 passes true. An alternative is to pass the integer position and compare it to 4 inside CreateDay. That just moves the magic number and keeps the question "which tile is alone on its row" answered in two places. Another option is to look the state up by DayIndex instead of by position. That would change which reward appears under which image and in which row, which is a visible behaviour change and a bigger assumption about the repository's data than this fix needs.

The transition switch is the last layout decision keyed on DayIndex. Every branch currently produces the same right wipe, so collapsing it to a single WipeTransitionObject changes nothing for any DayIndex value, including unexpected ones that used to fall to default. Keeping the switch would leave a DayIndex-driven hook that the next per-day tweak would extend, and it would bring the same mismatch back. I keep the existing comment that every day gets the same right wipe, since it stays true.

The doc comment on CreateDay states outright that sizing follows DayIndex and not the list position. That becomes false, so I rewrite it to say sizing follows the tile's place in the layout, with the final tile on the third row being the short cell with the larger image. The comment in LoadContent about rewardStates needing at least five entries remains accurate. I extend it to note that the fifth entry is the one drawn as the final day, because the list order now decides that directly.

Nothing else in the screen depends on these values. CreateRewardAmount still receives the same rewardState and the shared transition object. The lock, check and click-target overlays still branch on rewardState.State, and RewardAmount still shows the item's own amount. The constructor and the public members used to open and dismiss the screen are untouched, so creating it from the menu button and showing and hiding it in tests behave as before.

A test should build a board whose states carry DayIndex values that do not match their positions, one-based for instance. It should then assert that only the tile in the third row has the 256×210 cell and 300×300 image, and that the tiles in the two-tile rows stay at 256×225. A second case with DayIndex 0 through 4 in order should confirm the sizes match what the board produced before. That guards the common path against accidental change.

One edge case is worth stating. The row widths are still computed from each tile's Rect, so a final tile with the larger image never affects a two-tile row now. The third row holds a single item added straight to the stack, so its shorter 210 height only affects the stack's total height. That total feeds the vertical centring and the plank background height, which also behaves as it does today in the ordered case.

@@ -49,7 +49,8 @@
             // Kept so that OnClickCollect can pass today's amount and currency on.
             reward = _dailyRewardRepo.DailyRewardItem(dailyRewardIndex);
 
-            // Must hold at least five entries, because AddDay0 to AddDay4 index 0 to 4.
+            // Must hold at least five entries, because AddDay0 to AddDay4 index 0 to 4. The fifth
+            // entry is always drawn as the final day, alone on the third row.
             var rewardStates = _dailyRewardRepo.DailyRewardStates(isDailyRewardAvailable, dailyRewardIndex);
 
             // Set up the layouts
@@ -160,64 +161,47 @@
 
         private ILayout AddDay0(List<DailyRewardItemState> rewardStates)
         {
-            return CreateDay("GoldSmall", rewardStates[0]);
+            return CreateDay("GoldSmall", rewardStates[0], isFinalDay: false);
         }
 
         private ILayout AddDay1(List<DailyRewardItemState> rewardStates)
         {
-            return CreateDay("GoldMedium", rewardStates[1]);
+            return CreateDay("GoldMedium", rewardStates[1], isFinalDay: false);
         }
 
         private ILayout AddDay2(List<DailyRewardItemState> rewardStates)
         {
-            return CreateDay("GoldLarge", rewardStates[2]);
+            return CreateDay("GoldLarge", rewardStates[2], isFinalDay: false);
         }
 
         private ILayout AddDay3(List<DailyRewardItemState> rewardStates)
         {
-            return CreateDay("GoldHuge", rewardStates[3]);
+            return CreateDay("GoldHuge", rewardStates[3], isFinalDay: false);
         }
 
         private ILayout AddDay4(List<DailyRewardItemState> rewardStates)
         {
-            return CreateDay("SmallGems", rewardStates[4]);
+            return CreateDay("SmallGems", rewardStates[4], isFinalDay: true);
         }
 
         /// <summary>
-        /// Sizing follows the item's DayIndex, not the list position. Day 4 gets a shorter 256×210
-        /// cell with a larger 300 image; the others get 256×225 with a 256 image.
+        /// Sizing follows the tile's place in the layout, not the item's DayIndex. The final day,
+        /// alone on the third row, gets a shorter 256×210 cell with a larger 300 image; the others
+        /// get 256×225 with a 256 image.
         /// </summary>
-        private ILayout CreateDay(string image, DailyRewardItemState rewardState)
+        private ILayout CreateDay(string image, DailyRewardItemState rewardState, bool isFinalDay)
         {
             var layout = new RelativeLayout
             {
-                Size = rewardState.RewardItem.DayIndex == 4 ? new Vector2(256f, 210f) : new Vector2(256f, 225f),
+                Size = isFinalDay ? new Vector2(256f, 210f) : new Vector2(256f, 225f),
                 Vertical = VerticalAlignment.Center,
                 Horizontal = HorizontalAlignment.Center,
             };
 
-            ITransitionObject transition = null;
             // Every day currently gets the same right wipe.
-            switch (rewardState.RewardItem.DayIndex)
-            {
-                case 0:
-                    transition = new WipeTransitionObject(TransitionWipeType.Right);
-                    break;
-                case 1:
-                    transition = new WipeTransitionObject(TransitionWipeType.Right);
-                    break;
-                case 2:
-                    transition = new WipeTransitionObject(TransitionWipeType.Right);
-                    break;
-                case 3:
-                    transition = new WipeTransitionObject(TransitionWipeType.Right);
-                    break;
-                default:
-                    transition = new WipeTransitionObject(TransitionWipeType.Right);
-                    break;
-            }
-
-            var imageSize = rewardState.RewardItem.DayIndex == 4 ? new Vector2(300f, 300f) : new Vector2(256f, 256f);
+            ITransitionObject transition = new WipeTransitionObject(TransitionWipeType.Right);
+
+            var imageSize = isFinalDay ? new Vector2(300f, 300f) : new Vector2(256f, 256f);
 
             var rewardImage = new Image(Content.Load<Texture2D>(image))
             {
